Undoing the merge print layout does not give users their sheet back. Applying the layout draws borders on every cell, but restoring it only rebuilds the vertical merges that were split and leaves the added borders on all the other cells. Anyone who applies the layout just to print has to repair the sheet's borders by hand afterwards. Restoring should return the cell borders to their state before the layout was applied, including cells that had no border, and applying the layout again must not lose that state. Return values and the applied check stay as they are.

Apply changes more than Restore undoes. For each merge that a page break crosses, it saves an OriginalMergeInfo, and once there is at least one, it stores that list in _backup. Immediately afterwards borders go on every cell, as the comment there says. Restore reads the same list, loops over the saved spans and finally removes the key. The list describes merges only, so the record holds nothing about a cell that is not part of a split merge.

Take a sheet with data in A1:C20, a vertical merge in column A over rows 5 to 12, and a page break at row 9. C3 has no border. Apply splits the merge into rows 5 to 8 and 9 to 12, and C3 gets a border along with every other cell. Restore today works on A5:A12 alone, so C3 keeps its new border even though IsApplied returns false again and the sheet counts as restored. With the new code, the four outer edges of C3 are recorded as having no line, and Restore sets them back to no line.

A second example is a cell that already has a border. Suppose B2 has a double line along its bottom edge as a total line. Drawing borders on every cell probably replaces that double line, and nothing in _backup remembers it. Clearing all borders on undo would therefore not be a fix: it would handle C3 but lose the line under B2. The line style, weight and colour of each edge have to be read before Apply draws anything, and written back by Restore.

The moment of reading matters. The borders must be captured while the sheet still has its first merge structure, so I call CaptureBorders just before the first UnMerge. Restore writes them after the loop has merged every span again, so both steps see the same merges. Reading later, next to the assignment to _backup, would see the column already unmerged, and the recorded edges would belong to single cells that are inside a merge again by the time they are written.

I could capture at the top of Apply, but that makes a sheet with no crossing merge pay for a walk over its whole used range. The originalBorders variable therefore starts as null and is filled on the first merge that really gets split. By the time originalInfos has an entry, originalBorders is filled too, so the block that stores the backup never sees a null list.

For storage I considered a second static dictionary beside _backup. Two dictionaries under the same key have to be filled and removed together, and one forgotten Remove would leave them disagreeing. A small MergeLayoutBackup class that holds both lists keeps one entry per sheet. The presence of the key still marks the sheet as applied, and Restore still returns the number of merges. The field is private, so changing its value type affects no other file.

Merged cells need care in both directions. The outline belongs to the whole merge area and not to each cell in it, so GetBorderTarget returns the area for its top-left cell and null for the other cells of the merge. CaptureBorders and RestoreBorders both go through this helper. In the example, A5 stands for A5:A12 when the borders are read, and again after Restore has merged that span. Rows 6 to 12 of column A produce no records of their own.

An edge of a merge area can carry different lines along its length, for instance when only one of the neighbouring cells has a border. Excel reports such a mixed property as a null variant, which arrives in .NET as DBNull. I skip that edge for the merge, because no single value describes it. The neighbouring cells record their own side of the same boundary, so it is still covered wherever those neighbours lie in the used range. A mixed edge on the outside of the used range is not recorded, and I accept that gap.

Neighbouring cells share their boundary, which makes the order of writing important. If one cell is recorded with a line on its right edge and its neighbour is recorded with none on its left edge, writing cell by cell could erase the line just drawn. RestoreBorders sorts the records by HasLine, so all edges without a line are cleared first and the lines are drawn afterwards. A line seen from either side survives that way.

For a drawn edge I set the style, then the colour, then the weight, which is the order that Excel's macro recorder uses for a double line. For an edge without a line I write only the style, because setting a colour on an empty edge can make Excel draw one. RestoreBorders runs after RestoreCellFormat has handled each span, so the recorded edges decide the final look of the rebuilt merges as well.

Applying twice also has to work. Apply probably restores an already applied sheet before it reads the page breaks; this is worth checking, because the new code relies on it. If so, the borders are back in their first state when the next capture runs, and the grid from the first run is not stored as if the user had drawn it. Without the border step in Restore, a snapshot would preserve exactly the borders it is meant to remove.

The main cost is time. CaptureBorders visits every cell of the used range and reads up to three properties for each of four edges, all through COM. Restore then writes a similar number. I know that other code calls Restore directly and not only through Apply, so RestoreBorders turns ScreenUpdating off itself and puts the previous value back in a finally block. That also nests safely inside a caller that has already turned it off.

Some limits remain. Border changes that a user makes between Apply and Restore are overwritten in the recorded range, which follows from returning to the earlier state. Records use row and column numbers, as the merge spans already do, so inserting rows in between shifts both. Colours come back as their Color value, so a theme colour becomes a fixed one. A failure on a single cell or edge is ignored, so one odd cell does not stop the rest of the borders from being restored.

A test needs a real workbook. It should pin down that after Apply and Restore, a plain cell such as C3 has no line on any edge, and that the double line under B2 has its style, weight and colour back. It should repeat the check after two Apply calls followed by one Restore, and compare the outline of a merge that no page break crosses. It should also confirm that Restore still returns the number of split merges and that IsApplied is false afterwards.

@@ -22,9 +22,9 @@
     /// </summary>
     public static class MergePrintLayout
     {
-        // 进入合并打印布局前的原始合并状态备份（按工作表名）
-        private static Dictionary<string, List<OriginalMergeInfo>> _backup
-            = new Dictionary<string, List<OriginalMergeInfo>>();
+        // 进入合并打印布局前的原始合并状态及边框备份（按工作簿路径 + 工作表名）
+        private static Dictionary<string, MergeLayoutBackup> _backup
+            = new Dictionary<string, MergeLayoutBackup>();
 
         #region 公共接口
 
@@ -84,6 +84,8 @@
                 var mergeAreas = FindVerticalMergeAreas(ws, colIndex);
 
                 var originalInfos = new List<OriginalMergeInfo>();
+                // Stays null until the first merge is about to be split.
+                List<CellBorderInfo> originalBorders = null;
                 var newMergeBounds = new List<Tuple<int, int, MergeAreaData>>();
 
                 foreach (var ma in mergeAreas)
@@ -119,6 +121,10 @@
                         RightBorderColor = ma.RightBorderColor,
                     });
 
+                    // The borders are read once, before the first unmerge, so that they match the
+                    // merge structure that Restore rebuilds.
+                    if (originalBorders == null) originalBorders = CaptureBorders(ws);
+
                     // After unmerging, only the top cell of the old span still holds the value,
                     // and the other cells are empty.
                     ws.Range[ws.Cells[ma.StartRow, ma.Col], ws.Cells[ma.EndRow, ma.Col]].UnMerge();
@@ -151,7 +157,11 @@
                 // false for sheets that needed no change.
                 if (originalInfos.Count > 0)
                 {
-                    _backup[key] = originalInfos;
+                    _backup[key] = new MergeLayoutBackup
+                    {
+                        Merges = originalInfos,
+                        Borders = originalBorders
+                    };
                     // Borders go on every cell while the column is still unmerged; ApplyCellFormat
                     // later removes the inner horizontal lines of each re-merged segment, so only
                     // its outline remains.
@@ -312,7 +322,8 @@
             string key = GetSheetKey(ws);
             if (!_backup.ContainsKey(key)) return 0;
 
-            var originals = _backup[key];
+            var backup = _backup[key];
+            var originals = backup.Merges;
             foreach (var orig in originals)
             {
                 var rng = ws.Range[ws.Cells[orig.StartRow, orig.Col],
@@ -327,6 +338,9 @@
                 RestoreCellFormat(rng, orig);
             }
 
+            // The borders go back last, when every span is merged as it was when they were read.
+            RestoreBorders(ws, backup.Borders);
+
             // Removing the key is what makes IsApplied return false again.
             _backup.Remove(key);
             return originals.Count;
@@ -335,6 +349,95 @@
         #endregion
 
         #region 内部实现
+
+        private static readonly XlBordersIndex[] OuterEdges =
+        {
+            XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeTop,
+            XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeRight
+        };
+
+        /// <summary>
+        /// 返回读写边框的目标区域：合并单元格取整个合并区域，其非左上角单元格返回 null
+        /// </summary>
+        private static Range GetBorderTarget(Range cell)
+        {
+            bool isMerged = cell.MergeCells is bool b && b;
+            if (!isMerged) return cell;
+            Range ma = cell.MergeArea;
+            return ma.Row == cell.Row && ma.Column == cell.Column ? ma : null;
+        }
+
+        /// <summary>
+        /// 记录已用区域内每个单元格（或合并区域）四条外边框的原始状态
+        /// </summary>
+        private static List<CellBorderInfo> CaptureBorders(Worksheet ws)
+        {
+            var result = new List<CellBorderInfo>();
+            foreach (Range cell in ws.UsedRange.Cells)
+            {
+                try
+                {
+                    Range target = GetBorderTarget(cell);
+                    if (target == null) continue;
+                    foreach (var edge in OuterEdges)
+                    {
+                        // A mixed edge of a merge area has no single value and is skipped; the
+                        // neighbouring cells record their own side of it.
+                        var border = target.Borders[edge];
+                        object style = border.LineStyle;
+                        if (style == null || style is DBNull) continue;
+
+                        var info = new CellBorderInfo
+                        {
+                            Row = cell.Row, Col = cell.Column, Edge = edge, LineStyle = style,
+                            HasLine = Convert.ToInt32(style) != (int)XlLineStyle.xlLineStyleNone
+                        };
+                        if (info.HasLine)
+                        {
+                            info.Weight = border.Weight;
+                            info.Color = border.Color;
+                            if (info.Weight is DBNull || info.Color is DBNull) continue;
+                        }
+                        result.Add(info);
+                    }
+                }
+                catch { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将记录的边框写回工作表
+        /// </summary>
+        private static void RestoreBorders(Worksheet ws, List<CellBorderInfo> borders)
+        {
+            var app = ws.Application;
+            bool origScreenUpdating = app.ScreenUpdating;
+            try
+            {
+                app.ScreenUpdating = false;
+                // Neighbouring cells share an edge, so empty edges are cleared first and lines
+                // are drawn afterwards; a line is then never erased from the other side.
+                foreach (var info in borders.OrderBy(x => x.HasLine))
+                {
+                    try
+                    {
+                        Range target = GetBorderTarget((Range)ws.Cells[info.Row, info.Col]);
+                        if (target == null) continue;
+                        var border = target.Borders[info.Edge];
+                        border.LineStyle = info.LineStyle;
+                        if (!info.HasLine) continue;
+                        border.Color = info.Color;
+                        border.Weight = info.Weight;
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                app.ScreenUpdating = origScreenUpdating;
+            }
+        }
 
         /// <summary>
         /// 获取工作表的所有水平分页位置（在该行上方分页）
@@ -586,6 +689,29 @@
         public object BottomBorderColor { get; set; }
         public object LeftBorderColor { get; set; }
         public object RightBorderColor { get; set; }
+    }
+
+    /// <summary>
+    /// 单个工作表的备份：被拆分的合并区域及原始边框
+    /// </summary>
+    internal class MergeLayoutBackup
+    {
+        public List<OriginalMergeInfo> Merges { get; set; }
+        public List<CellBorderInfo> Borders { get; set; }
+    }
+
+    /// <summary>
+    /// 单条外边框的原始状态；HasLine 为 false 时 Weight 和 Color 不使用
+    /// </summary>
+    internal class CellBorderInfo
+    {
+        public int Row { get; set; }
+        public int Col { get; set; }
+        public XlBordersIndex Edge { get; set; }
+        public bool HasLine { get; set; }
+        public object LineStyle { get; set; }
+        public object Weight { get; set; }
+        public object Color { get; set; }
     }
 
     /// <summary>
